The XML round-trip test checks only a game that has just been started, at round one and with no orders given. Fleet destinations, spending splits and relocation references are only exercised through the full save and load path. The round trip should also cover a game that has been played on and holds pending orders.

GameXmlStringsReadBack starts the intermediate game, turns it into XML with LiveGame and checks that `new Scenario().FromXML(xml).ToXML()` gives the same string. It does this straight after StartNewGame(1), so the XML holds round one and whatever defaults a fresh game has. The orders that most need to survive are a fleet's DestPos, a star's spending split and a RelocTo reference to another star. They appear only in SavedGameLoadsBackAndPlaysOn. That test goes through the menu, the name box, a file on disk and the load list. If a relocation reference stopped reading back, it would fail somewhere in that long path, and the failure would not point at the XML itself.

I want a focused case. It plays to round 2 with PlayTo, gives the same three orders and checks that the XML string survives a round trip. I could copy the order-setting lines into the new test. Instead I move them into a private helper that returns the Miran star, because the save/load test still needs that star for its DestPos and RelocTo assertions. That test then calls the helper under its existing comment and keeps every check it makes today. It still compares against `Utility.mFleetList.GetItem(0)` and looks Avalon and Miran up again. It never used the local `home` or `fleet` after setting them, so nothing else in it changes.

Take the existing fresh-game case first. The XML probably carries default fleet destinations and no RelocTo, so a missing relocation write or read would pass unnoticed. In the new case, Avalon has its split set to 10, 50 and 40 and RelocTo set to Miran, and fleet 0 is heading to Miran's X and Y at round 2. If any of these is lost or written differently on reading, the re-serialised string differs and Assert.Equal fails in this test alone.

The helper sets state on the live objects exactly as before, so the save/load test behaves the same. The new test relies on PlayTo returning true before the orders are given, just as the other test does. The intermediate game needs to have a star named Miran, one named Avalon and at least one fleet, which the existing test already assumes.

@@ -102,12 +102,7 @@
                 mFix.StartNewGame(1);
                 Assert.True(PlayTo(2));
                 // A fleet order, a standing relocation order and a spending split, all to be kept.
-                Fleet fleet = Utility.mFleetList.GetItem(0);
-                StarItem target = Utility.mStList.GetItem(Utility.mStList.FindName("Miran"));
-                fleet.DestPos = new Vector2(target.X, target.Y);
-                StarItem home = Utility.mStList.GetItem(Utility.mStList.FindName("Avalon"));
-                home.SetSpending(10, 50, 40);
-                home.RelocTo = target;
+                StarItem target = GiveOrders();
                 // Captured before saving, so the loaded game can be compared with exactly this
                 // state.
                 string saved = LiveGame();
@@ -171,6 +166,28 @@
         }
 
         [Fact]
+        public void PlayedGameWithOrdersXmlReadsBack() {
+            // Past the first round and with pending orders, so the round trip also covers fleet
+            // destinations, spending splits and relocation references.
+            mFix.StartNewGame(1);
+            Assert.True(PlayTo(2));
+            GiveOrders();
+            string xml = LiveGame();
+            Assert.Equal(xml, new Scenario().FromXML(xml).ToXML());
+        }
+
+        /// <summary>Sends the first fleet to Miran, sets Avalon's spending and relocation to Miran, and returns Miran.</summary>
+        private StarItem GiveOrders() {
+            Fleet fleet = Utility.mFleetList.GetItem(0);
+            StarItem target = Utility.mStList.GetItem(Utility.mStList.FindName("Miran"));
+            fleet.DestPos = new Vector2(target.X, target.Y);
+            StarItem home = Utility.mStList.GetItem(Utility.mStList.FindName("Avalon"));
+            home.SetSpending(10, 50, 40);
+            home.RelocTo = target;
+            return target;
+        }
+
+        [Fact]
         public void SaveRefusesAnEmptyNameAndOverwritesAPickedSave() {
             string file = "Scenarios/picked.sav";
             try {
